Collecting sample regions for a polygrid does avoidable work for every feature, and this adds up on finely divided polygrids. Numeric IDs are turned into text and parsed back, the regions found are held in nested lists and then copied into a second list, and a polygrid that yields no features still pays for a raster-sized scratch bitmap. Please cut this overhead so that the cost around the detector stays small as the feature count grows. The regions returned, their order and the handling of unusable ID values must stay exactly as they are.

The work here scales with the number of watershed-divided features, and a detailed polygrid can probably produce many of them. For each one the code reads three ID attributes, builds bounds, calls the detector and stores a list of regions. The detector is very likely the largest single cost, but it lives elsewhere. What I can reduce here is the bookkeeping wrapped around it, which is pure overhead and repeats for each feature.

The first cost is the attribute reading. ZoneID, LandFormID and WatershedI each go through ToString and then uint.TryParse, whatever type the attribute holds. If the value is already an integer, that allocates a short string only to recover the number it was made from. With 1000 features that is 3000 conversions to text and 3000 parses. I expect the builder to store integers, since PolygridCell takes uint values, but that still has to be checked. So the text route must remain for anything else.

I therefore want one small reader that takes uint, int and long values directly and falls back to the present ToString and TryParse for every other type. The range rules need care, because a plain cast would not match today's results. An int of -1 becomes the text "-1", which fails to parse as uint and leaves 0, whereas an unchecked cast would give 4294967295. A long of 5000000000 also fails to parse today and gives 0. The reader has to return 0 in both cases.

With concrete values, a boxed uint of 7 gives 7 today by way of the string "7", and gives 7 afterwards with no string at all. An int of -1 gives 0 before and after. The string "12" still goes through the parse and gives 12, and "abc" still gives 0. A null value throws today when ToString is called on it. It will keep doing so, because null matches none of the integer cases and reaches the same call. The attributes are also still read in the same order: zone, land form, watershed.

The second cost is the shape of the results. GetFeatureSampleRegions keeps every per-feature list inside an outer list, and GetSampleRegions then walks that outer list and copies everything into a flat one. Nothing uses the grouping in between. Appending each feature's regions to one result list as soon as the detector returns them gives the same sequence, since features are visited in the same order. For three features yielding two, zero and one regions, the result is still the two from the first followed by the one from the third.

Appending early also means each per-feature list can be collected once its contents are copied, rather than staying alive until the last feature is done. The outer list and its growth disappear altogether. I considered passing the result list into the detector so that even the per-feature list would go. That changes the detector's signature, and other code may depend on it, so I leave that call as it is.

The bounds list is a smaller matter of the same kind. It starts empty and grows by doubling, although its final size is known: exactly one entry is added per feature. For 1000 features a default list typically moves through capacities from 4 up to 1024, copying its tuples eight times on the way. Giving it features.Count up front needs one allocation. I do not presize the region list, because the number of regions per feature is unknown and many small features may well give none.

The last waste is the empty case. The scratch bitmap matches the raster size, so at four bytes a pixel a 4000 by 4000 raster would need 64,000,000 bytes, even if there is no feature to test against it. Returning the empty list before the bitmap is created avoids that and gives the same empty result. It is tempting to also skip features whose bounds look too small for the minimum radius. That rests on exactly how the detector measures a circle, though, so a wrong guess would silently lose regions. I leave it out.

Callers receive a List<SampleRegion> from GetSampleRegions and pass true for the priority flag, and neither the signature nor the return type needs to move. Both helper methods involved are private, so the return type of GetFeatureSampleRegions can change freely. The header comment says the per-feature lists are flattened, which stops being true, so it has to describe the single list instead.

A test should pin down that a polygrid with several features gives the same regions in the same order as before, including a feature that contributes none. A polygrid without features should give an empty, non-null list. The ID rules are harder to reach through the public method, but matching regions on a polygrid with distinct non-zero zone, watershed and land form IDs would show that the values still arrive intact. I would measure the gain on a polygrid with many small features, where the overhead weighs most against detection.

@@ -2,7 +2,7 @@
  * Collects sample regions for a polygrid. The polygrid is turned into watershed-divided features,
  * and each feature's envelope becomes inclusive cell bounds paired with a PolygridCell built from
  * its attributes. The detector then runs feature by feature over one shared scratch bitmap, and
- * the per-feature lists are flattened. Because the bitmap is shared, features earlier in the list
+ * the regions found go into one list. Because the bitmap is shared, features earlier in the list
  * claim space first.
  */
 using JalmeDor.Core.GIS.SwatMaps;
@@ -39,32 +39,20 @@
         {
             var featureBounds = GetPolygridFeatureBounds(WatershedFeatureBuilder.GetWatershedDividedFeaturesCellTransformed(polygrid, new PolygridCellFeatureSchemaProvider()));
 
-            // Collect sample regions for each zone
-            List<List<SampleRegion>> zoneSampleRegions = GetFeatureSampleRegions(polygrid.Raster, featureBounds, prioritizeLargeRegions);
-
-            // Flatten
-            List<SampleRegion> sampleRegions = new();
-
-            // Feature order is kept, so the flattened list stays grouped by feature in processing
+            // Feature order is kept, so the resulting list stays grouped by feature in processing
             // order.
-            foreach (var zoneSampleRegion in zoneSampleRegions)
-            {
-                sampleRegions.AddRange(zoneSampleRegion);
-            }
-
-            return sampleRegions;
+            return GetFeatureSampleRegions(polygrid.Raster, featureBounds, prioritizeLargeRegions);
         }
 
         private static List<(CRBoundsPoint bounds, PolygridCell feature)> GetPolygridFeatureBounds(List<IFeature> features)
         {
-            List<(CRBoundsPoint bounds, PolygridCell feature)> featuresBounds = new List<(CRBoundsPoint bounds, PolygridCell feature)>();
+            List<(CRBoundsPoint bounds, PolygridCell feature)> featuresBounds = new List<(CRBoundsPoint bounds, PolygridCell feature)>(features.Count);
 
             foreach (var geoFeature in features)
             {
-                // An unparsable value leaves the ID at 0 instead of throwing.
-                uint.TryParse(geoFeature.Attributes["ZoneID"].ToString(), out uint zoneID);
-                uint.TryParse(geoFeature.Attributes["LandFormID"].ToString(), out uint landFormID);
-                uint.TryParse(geoFeature.Attributes["WatershedI"].ToString(), out uint watershedI);
+                uint zoneID = GetAttributeID(geoFeature, "ZoneID");
+                uint landFormID = GetAttributeID(geoFeature, "LandFormID");
+                uint watershedI = GetAttributeID(geoFeature, "WatershedI");
 
                 PolygridCell feature = new PolygridCell(zoneID, watershedI, landFormID);
 
@@ -84,9 +72,39 @@
             return featuresBounds;
         }
 
-        private static List<List<SampleRegion>> GetFeatureSampleRegions<T>(Raster<T> raster, List<(CRBoundsPoint bounds, T feature)> featuresBounds, bool prioritizeLargeRegions) where T : IEquatable<T>
+        /// <summary>
+        /// Reads an ID attribute, going through text only when the value is not already an integer.
+        /// </summary>
+        private static uint GetAttributeID(IFeature geoFeature, string attributeName)
         {
-            List<List<SampleRegion>> featureSampleRegions = new List<List<SampleRegion>>();
+            object value = geoFeature.Attributes[attributeName];
+
+            switch (value)
+            {
+                case uint id:
+                    return id;
+                // Integers outside the uint range give 0, just as their text would fail to parse.
+                case int id:
+                    return id >= 0 ? (uint)id : 0;
+                case long id:
+                    return id >= 0 && id <= uint.MaxValue ? (uint)id : 0;
+            }
+
+            // An unparsable value leaves the ID at 0 instead of throwing.
+            uint.TryParse(value.ToString(), out uint parsedID);
+
+            return parsedID;
+        }
+
+        private static List<SampleRegion> GetFeatureSampleRegions<T>(Raster<T> raster, List<(CRBoundsPoint bounds, T feature)> featuresBounds, bool prioritizeLargeRegions) where T : IEquatable<T>
+        {
+            List<SampleRegion> sampleRegions = new List<SampleRegion>();
+
+            // Without features nothing claims space, so the raster-sized bitmap is not created.
+            if (featuresBounds.Count == 0)
+            {
+                return sampleRegions;
+            }
 
             // The bitmap matches the raster size so that region centres can be tested at their
             // raster coordinates.
@@ -102,11 +120,11 @@
 
                     List<SampleRegion> zoneSampleRegions = SampleRegionDetector.GetUniqueSampleRegionsForFeature(raster, featureBounds, feature, MinSampleRegionSize, MaxSignificantSampleRegionSize, prioritizeLargeRegions, uniqueScratchPadBitmap);
 
-                    featureSampleRegions.Add(zoneSampleRegions);
+                    sampleRegions.AddRange(zoneSampleRegions);
                 }
             }
 
-            return featureSampleRegions;
+            return sampleRegions;
         }
     }
 }
